The check help screen decides its title, picture, tips and button text only once, when it is built. Nothing can change the mode afterwards. A page that walks through several capture steps, such as front then back, has to throw the view away, build a new one, and reattach every tap and click handler each time. The view should let its mode be changed at any point and refresh everything shown to match. Setting an empty mode should bring back the screen exactly as the XAML first shows it, not leave text from the previous step behind.

Today the constructor stores its mode string in mFrontCheck and runs a three-way branch. "FrontCheck" gets the front texts and check_arrow_front.png. "void" gets the void texts and Void_Check. Any other non-empty text gets the back texts and check_arrow_back.png. A null or empty string skips the branch entirely, so the controls keep their XAML values. After that, the field's own comment says it is never read again. The mode is effectively frozen for the life of the view.

That freeze matters because of how callers use the view. The status page builds it with "void" and then hooks gesture recognizers onto OnCheckHelpClear and OnCheckCapture and a Clicked handler onto btnCameraCapture. If that page, or another, later needs the same screen for a front or back capture, the only option is a new instance. Every one of those handlers then has to be wired up again. All that wiring exists only because the text and picture cannot be refreshed in place.

My plan is to move the branching out of the constructor into a private method, ApplyMode, that reads mFrontCheck. I will add a public CheckMode property whose getter returns mFrontCheck and whose setter stores the new value and calls ApplyMode. The constructor keeps its signature: it stores the argument and calls the same method, so `new CheckFrontBackHelpView("void")` produces exactly what it does now. The branch bodies for front, void and back stay as they are. They simply sit one level inside an else, with the same exact, case-sensitive comparisons, so "frontcheck" still lands in the back-check branch.

I could instead make the setter rebuild the whole view or call InitializeComponent again. That would replace the Image and Button instances and silently drop every handler callers attached, which defeats the purpose. Refreshing properties on the existing controls keeps the recognizers and the Clicked subscription intact.

The empty-mode case is the one that needs real thought. In the constructor, skipping the branch is harmless because nothing has been changed yet. Once the mode can be switched, though, going from "void" to an empty string and skipping the branch would leave the void title, picture and tips on screen. That is a mixed state nobody asked for. So right after InitializeComponent I will capture the XAML values: screenTitle.Text, iCheckSource.Source, the three tip labels' Text and btnCaptureFrontCheck.Text. I keep these in private fields. The empty branch writes them back. For a freshly built view these assignments put back the values the controls already hold, so construction with null or an empty string still shows the XAML screen. I keep the source as an ImageSource rather than a string, because the XAML may not define it from a file name.

Here is how two cases behave. First, a view is built with "void" and then CheckMode is set to "FrontCheck". Today there is no way to do this. Afterwards, screenTitle and the button both show the localized "CaptureFrontCheckButtonLabel" from "CaptureFrontCheck", the picture becomes check_arrow_front.png, and the tips come from CaptureFrontCheckTips1 to 3. Second, the same view is set back to "". Under the present code, the equivalent construction just leaves the XAML values. With the new lines, the six captured values are written back, giving that same XAML screen even after another mode was shown.

There are a few edge cases. Setting the same mode twice simply reapplies identical values, which is harmless. Replacing a control through OnCheckCapture or btnCameraCapture before changing the mode means ApplyMode works on the replacement, since it goes through the same fields. A restore after such a swap puts the first image's original source onto the new one, which seems the reasonable reading. The existing properties keep their names, types and behaviour, so every current call still compiles and behaves the same.

Three comments become false and must change. The file header says the mode comes from the constructor; it should say it can also change later. The field summary says mFrontCheck is read only by the constructor, which stops being true. The old comment about a null mode "skipping every branch" now has to describe the restore.

A test should pin down several things. Constructing with each of "FrontCheck", "void", "back" and null gives today's results. Switching from one mode to another leaves no text from the first. Going back to an empty mode matches a freshly built view. Handlers attached before a switch still fire after it.

@@ -1,6 +1,7 @@
 /*
  * Fills in a help screen shown before a check image is captured, choosing its title, picture,
- * three tip labels and button text from the mode string passed to the constructor. It also exposes
+ * three tip labels and button text from a mode string that is passed to the constructor and can
+ * be changed later through CheckMode without rebuilding the view. It also exposes
  * the clear image, the capture button and the check image so the hosting page can reach them.
  */
 using System;
@@ -12,18 +13,61 @@
 	public partial class CheckFrontBackHelpView : ContentView
 	{
 		/// <summary>
-		/// Kept only for the constructor's branching, and not read again in this class.
+		/// The current mode, read each time the screen is filled in and returned by CheckMode.
 		/// </summary>
 		private string mFrontCheck;
+
+		/// <summary>
+		/// What the XAML shows before any mode is applied, put back when the mode is null or empty.
+		/// </summary>
+		private string mDefaultTitle;
+		private ImageSource mDefaultCheckSource;
+		private string mDefaultTip1;
+		private string mDefaultTip2;
+		private string mDefaultTip3;
+		private string mDefaultButtonText;
 
 
 		public CheckFrontBackHelpView(string FrontCheck)
 		{
 			InitializeComponent ();
+			mDefaultTitle = screenTitle.Text;
+			mDefaultCheckSource = iCheckSource.Source;
+			mDefaultTip1 = labelTip1.Text;
+			mDefaultTip2 = labelTip2.Text;
+			mDefaultTip3 = labelTip3.Text;
+			mDefaultButtonText = btnCaptureFrontCheck.Text;
 			mFrontCheck = FrontCheck;
-			// A null or empty mode skips every branch and leaves each control as the XAML defines
-			// it.
-			if(!string.IsNullOrEmpty(mFrontCheck))
+			ApplyMode ();
+		}
+
+		/// <summary>
+		/// The mode the screen shows: "FrontCheck", "void", or any other non-empty text for the back
+		/// check. Setting it fills in the title, picture, tips and button text again on the same
+		/// controls, so handlers attached to them keep working.
+		/// </summary>
+		public string CheckMode
+		{
+			get { return mFrontCheck; }
+			set {
+				mFrontCheck = value;
+				ApplyMode ();
+			}
+		}
+
+		private void ApplyMode ()
+		{
+			// A null or empty mode puts each control back as the XAML defines it.
+			if(string.IsNullOrEmpty(mFrontCheck))
+			{
+				screenTitle.Text = mDefaultTitle;
+				iCheckSource.Source = mDefaultCheckSource;
+				labelTip1.Text = mDefaultTip1;
+				labelTip2.Text = mDefaultTip2;
+				labelTip3.Text = mDefaultTip3;
+				btnCaptureFrontCheck.Text = mDefaultButtonText;
+			}
+			else
 			{
 				// The comparison is exact and case-sensitive, so "frontcheck" falls through to the
 				// back-check branch.
